The dialog tests cover the confirming paths well but leave several cancelling paths unchecked. A task from a message dialog opened through the dialog service is only tested with back disabled, so nothing shows that back cancels it when cancelling is allowed. Answering No is never checked to give false without cancelling. The custom setup dialog's task is only checked after Play, never after Cancel or back. The tests should cover these paths so that a regression that leaves a task waiting, or reports the wrong answer, gets caught.

The tests share one running program and drive dialogs two ways. Some go through the title with clicks. Others open a dialog directly with RunDialog and read the returned task's keepWaiting, Cancelled and Result once Wait has pumped it to the end. The direct style suits checking what a dialog reports, but it is used unevenly. The custom setup dialog, GameConfigDialogRoot, is opened directly only in TheCustomSetupChangesTheGivenPlayerThenPlayGivesThatConfig, and that test ends with Play. Its Cancel button is clicked only in PlayCustomGivesNoConfigSoTheTitleOpensTheCustomSetup. That test reaches the dialog through the title and only waits for both dialogs to hide. It never looks at the setup task's Cancelled flag.

The dialog service has the same gap. TheDialogServiceIgnoresBackWhenNotCancellable calls dialogs.RunDialog(this, "Title", "Question", "Yes", "No", false) and checks that back leaves the task waiting. It then clicks Yes and expects Result true and Cancelled false. The opposite setting, with the last argument true, is never run, so nothing checks that back ends the task as cancelled. The No button of a message dialog is clicked in the ranked test, but that test only asserts facebook.IsLoggedIn afterwards. The service's own answer for No, Result false with Cancelled false, is never read.

I want three new cases. Cancel or back on the custom setup cancels its task. Back on a cancellable service dialog cancels it. No gives false without cancelling. These sit next to the tests they mirror, so each confirming case has its cancelling counterpart beside it.

The custom setup case loops over "click GameConfigDialogRoot Cancel" and "back", the same way the game-end test loops over its two ways of closing. Each pass opens a fresh task and pumps until the dialog shows. It sends the close command, waits, asserts Cancelled, and pumps until the dialog hides, so the second pass starts from a closed dialog. I do not assert on Result after cancelling. The mode dialog's PlayCustom shows that a null result can mean "no config" without being a cancel, so Cancelled is the flag that counts here. Back on this dialog is probably handled like back on the mode dialog. The test pins that down instead of assuming it.

The test reaches the dialog with Resources.FindObjectsOfTypeAll<GameConfigDialogRoot>().Single(), the lookup the existing custom setup test writes out inline. Now two tests need it, so I give it a ConfigDialog property beside ModeDialog and point the existing test at it. The property makes the same call, so that test's behaviour does not change. Single still throws if the program ever holds more than one such dialog, which both tests want.

For the service, the cancellable case mirrors the existing one. It pumps until MessageDialogRoot shows, sends back, then uses Wait instead of the frame-count pump. That pump exists only to give an ignored back time to fail to act. Here back is expected to end the task, so waiting for keepWaiting to drop is the real check, and Cancelled must then be true. The No case clicks "MessageDialogRoot No" and expects Result false and Cancelled false. That separates a plain negative answer from a cancel, which callers such as the sign-in prompt probably depend on.

Take one example. With the last argument false and a back command, the existing test expects keepWaiting to stay true. With the argument true and the same back command, the new test expects keepWaiting to go false and Cancelled to be true. Take another. Clicking Yes gives Result true today, while clicking No should give Result false, still with Cancelled false. For the custom setup, "click GameConfigDialogRoot Play" yields a config today, and "click GameConfigDialogRoot Cancel" is now expected to yield Cancelled true.

Each new test leaves the program as it found it. It pumps until its dialog hides before returning, as most of the other tests in the Program collection do. None of them touches sign-in state or stored keys, so no reset or cleanup is needed. The file's header comment about opening dialogs directly and reading keepWaiting, Cancelled and Result stays accurate, so it needs no change.

@@ -33,6 +33,10 @@
 		/// hidden. Single throws unless exactly one exists.
 		/// </summary>
 		private static GameModeSelectDialogRoot ModeDialog => Resources.FindObjectsOfTypeAll<GameModeSelectDialogRoot>().Single();
+		/// <summary>
+		/// The custom setup, reached the same way as the mode dialog.
+		/// </summary>
+		private static GameConfigDialogRoot ConfigDialog => Resources.FindObjectsOfTypeAll<GameConfigDialogRoot>().Single();
 
 		/// <summary>
 		/// Pumps frames until the dialog's task stops waiting, so Result and Cancelled are final.
@@ -145,8 +149,7 @@
 		[Fact]
 		public void TheCustomSetupChangesTheGivenPlayerThenPlayGivesThatConfig()
 		{
-			var dialog = Resources.FindObjectsOfTypeAll<GameConfigDialogRoot>().Single();
-			var result = dialog.RunDialog();
+			var result = ConfigDialog.RunDialog();
 			Host.Execute("send ChangePlayerTypeMessage playerIndex=0 type=AI");
 			Host.Execute("send ChangeAIDifficultyMessage playerIndex=1 difficulty=Hard");
 			Host.Execute("click GameConfigDialogRoot Play");
@@ -154,6 +157,20 @@
 			Assert.Equal(new[] { GameConfig.PlayerType.AI, GameConfig.PlayerType.AI }, result.Result.Players.Select(p => p.type));
 			// Player 0, now AI, shows Easy, and player 1 shows the Hard that was sent.
 			Assert.Equal(new[] { GameConfig.AIDifficulty.Easy, GameConfig.AIDifficulty.Hard }, result.Result.Players.Select(p => p.difficulty));
+		}
+
+		[Fact]
+		public void CancelOrBackOnTheCustomSetupCancelsItsTask()
+		{
+			foreach (var close in new[] { "click GameConfigDialogRoot Cancel", "back" })
+			{
+				var result = ConfigDialog.RunDialog();
+				Harness.Pump(() => Shown<GameConfigDialogRoot>());
+				Host.Execute(close);
+				Wait(result);
+				Assert.True(result.Cancelled);
+				Harness.Pump(() => !Shown<GameConfigDialogRoot>());
+			}
 		}
 
 		[Fact]
@@ -170,6 +187,32 @@
 			Host.Execute("click MessageDialogRoot Yes");
 			Wait(result);
 			Assert.True(result.Result);
+			Assert.False(result.Cancelled);
+			Harness.Pump(() => !Shown<MessageDialogRoot>());
+		}
+
+		[Fact]
+		public void TheDialogServiceCancelsOnBackWhenCancellable()
+		{
+			var dialogs = ProgramFixture.Container.Resolve<DialogService>();
+			var result = dialogs.RunDialog(this, "Title", "Question", "Yes", "No", true);
+			Harness.Pump(() => Shown<MessageDialogRoot>());
+			Host.Execute("back");
+			// Back ends the task here, so waiting for it is the check.
+			Wait(result);
+			Assert.True(result.Cancelled);
+			Harness.Pump(() => !Shown<MessageDialogRoot>());
+		}
+
+		[Fact]
+		public void TheDialogServiceGivesFalseForNoWithoutCancelling()
+		{
+			var dialogs = ProgramFixture.Container.Resolve<DialogService>();
+			var result = dialogs.RunDialog(this, "Title", "Question", "Yes", "No", true);
+			Harness.Pump(() => Shown<MessageDialogRoot>());
+			Host.Execute("click MessageDialogRoot No");
+			Wait(result);
+			Assert.False(result.Result);
 			Assert.False(result.Cancelled);
 			Harness.Pump(() => !Shown<MessageDialogRoot>());
 		}
